Rows in the weekly play-together ranking carry a score but nothing about how far each player is behind the one directly above. The view would have to look at two rows to work that out. Each row should offer that difference for binding, refreshed with every ranking update, and say whether it should be displayed. The first row has none, and no difference may appear while scores are hidden.

A row today holds its own position in iIndex and its own score in lScore, and the update loop writes lScore straight from the response entry. Nothing on the row relates it to its neighbour. A template bound to one PlayTogetherWeekRankItemInfo therefore has no simple way to say how many points the player needs to climb one place, although that is what a weekly ranking invites people to ask. The view binds to this view model, so the value belongs on the row, ready to use.

I want two bindable properties: lScoreGap for the number and bShowScoreGap for whether it should be displayed. The number alone is not enough, because zero is ambiguous. It can mean a tie with the row above, which is worth showing, or that there is no row above at all. Both go through Set like lScore, since the row objects are updated in place and a plain property such as iIndex would leave the screen stale. A getter computing the gap on demand would need a reference to the neighbouring row and would raise nothing when that neighbour's score moves, so I compute it in the update loop instead.

The right moment is immediately after lScore is written. The loop runs upwards from the first row, so by then row i - 1 already holds its score from the same response, and the subtraction never mixes old and new data. Take scores of 900, 650 and 650 with scores shown. At present the rows carry just those numbers. With the new properties, the first row gets a gap of 0 with bShowScoreGap false, the second gets 250 with it true, and the third gets 0 with it true, because it is tied.

Hidden scores need care. A difference between two players gives away part of what the hidden scores were meant to conceal, so when bShowScore is false every filled row gets a gap of 0 and bShowScoreGap false. I also clamp at zero. The server probably sends entries in descending order, but nothing in the loop enforces that, and 300 followed by 500 would otherwise give a negative distance of -200. Both properties are assigned on every pass for each filled row, so a row that moves to the top or loses its score display does not keep an earlier gap.

The class comment lists which properties raise notifications, so it has to mention the new ones. Existing bindings and row values are unaffected, and the row template still has to bind the new properties before anything appears on screen. A test should pin down the 900, 650, 650 case, the same scores with score display off, an out-of-order pair, and a second update in which only the upper row's score changes, where the lower row's gap must follow and notify.

@@ -31,13 +31,33 @@
 namespace Zenterix.RoomInteractive.Rank.PeiWan
 {
     /// <summary>
-    /// One bindable row of the weekly ranking. lScore, sNick and vSkillInfo raise change
-    /// notifications through Set; iIndex, lUid, item and sSkillIconListMd5 are plain properties
-    /// that raise none.
+    /// One bindable row of the weekly ranking. lScore, lScoreGap, bShowScoreGap, sNick and
+    /// vSkillInfo raise change notifications through Set; iIndex, lUid, item and
+    /// sSkillIconListMd5 are plain properties that raise none.
     /// </summary>
     public class PlayTogetherWeekRankItemInfo : Model.RankListItemBase
     {
         public int iIndex { get; set; }
+        private long _lScoreGap;
+        /// <summary>
+        /// Points this row is behind the row directly above it, never negative. It is 0 for the
+        /// first row and while scores are hidden.
+        /// </summary>
+        public long lScoreGap
+        {
+            get { return _lScoreGap; }
+            set { Set(() => lScoreGap, ref _lScoreGap, value); }
+        }
+        private bool _bShowScoreGap;
+        /// <summary>
+        /// Whether lScoreGap is meant to be displayed. This tells a tie, where the gap is 0 but
+        /// valid, from a row that has no gap to show.
+        /// </summary>
+        public bool bShowScoreGap
+        {
+            get { return _bShowScoreGap; }
+            set { Set(() => bShowScoreGap, ref _bShowScoreGap, value); }
+        }
         private long _lScore;
         public long lScore
         {
@@ -265,6 +285,11 @@
                     vRankList[i].iHasItem = 1;
                     vRankList[i].sNick = TRankItems[i].tItemBase.sNick;
                     vRankList[i].lScore = TRankItems[i].tItemBase.lScore;
+                    // Row i - 1 already holds its score from this same response. The gap stays
+                    // unset while scores are hidden, since it would give part of them away.
+                    bool bHasGap = bShowScore && i > 0;
+                    vRankList[i].lScoreGap = bHasGap ? Math.Max(0L, vRankList[i - 1].lScore - vRankList[i].lScore) : 0L;
+                    vRankList[i].bShowScoreGap = bHasGap;
                     vRankList[i].lUid = TRankItems[i].tItemBase.lUid;
                     vRankList[i].item = TRankItems[i];
                     vRankList[i].bShowScoreIcon = bShowIcon;
